Several tests hand the callouts contexts, a session manager, a message, a handler, a broker, service results and async results by ref, but only check what the hooks return. The task, asynchronous task, service and pre-processing tests never confirm that those arguments come back as they were handed in. The construction, screen-data and context tests already do. A callout that swapped the manager, nulled the message, flipped the service result or added a context entry in one of these hooks would pass today. Extend the "hands back what it is given" guarantee to those four tests.

The test class promises, in its header, that it checks what each call gives back and that nothing handed in by ref is replaced or edited. Four tests keep that second half of the promise, Controls_data_items_and_variables_are_left_to_the_runtime among them. Construction_goes_on_and_leaves_what_it_is_handed compares the manager and IContext with Assert.Same and calls AssertContextsUnchanged. Screen_and_task_data_are_left_as_they_are checks the tab name, task name and node. Context_values_are_not_stored checks the contexts.

The other tests that pass things by ref only look at return values. Tasks_go_on_with_no_target_URL passes htDictionary, htHashtable, ISMContext, ISManager, IMsg, IHandler, IDBroker and bServiceResult by ref to the After_Context, Before_ExecuteService, After_ExecuteService and End hooks. Afterwards it asserts only that each call returned true and left sTargetURL as "". Asynchronous_tasks_go_on does the same with the Dictionary context. Services_run passes sServiceName and arService by ref and checks only the bools. Pre_processing_goes_on passes both contexts by ref to every PreProcess hook and never calls AssertContextsUnchanged.

So this is a coverage gap, not a bug in the helpers. Take a hook whose PerformTask_End sets ISManager to null, or whose PreProcess1_Start writes htDictionary["Mode"] = "edit". Today both pass every test. With the new checks, the first fails at Assert.Same(objSessionManager, ISManager). The second fails in AssertContextsUnchanged, because the expected sequence is just "ScreenName=screen" and the actual Dictionary gives "ScreenName=screen", "Mode=edit".

For identity checks I need the references as they were before any hook ran. The construction test already shows the pattern: it keeps objSessionManager = ISManager before the calls and compares after. I follow that pattern in the task and asynchronous tests. Right after IMsg is fetched from the manager, I store objSessionManager and objMessage. After the last hook I assert Assert.Same for the manager, the message and ISMContext against objContext. I do not need a saved copy for ISMContext, because it starts as objContext. IHandler and IDBroker start as null, so Assert.Null is the exact check. bServiceResult starts false, so Assert.False pins it. I put the expected object first in Assert.Same, as the construction test's comment says, so a failure reads the right way round.

I considered a shared helper that takes the handed and returned manager, message and context. That would mean a helper with six or more parameters, called from exactly two places, plus separate handling for the null handler and broker. Inline asserts beside the local variables are easier to read, and they match how the construction test checks its manager and context. The contexts already have a shared helper, AssertContextsUnchanged, so I reuse it as it stands.

The asynchronous test's comment says only the Dictionary context is used there. Calling AssertContextsUnchanged still fits. It checks that htDictionary is the same object with the same single entry, and it checks htHashtable too. No hook in that test receives htHashtable, so that half holds trivially, and the comment stays true. In the task test both contexts are handed to every hook, so the helper covers both for real.

Services_run has no contexts. What it hands by ref is sServiceName, "save", and arService, which the ExecuteService and EndExecuteService hooks receive. I keep arService's identity next to its declaration with a second declarator, arHanded, the same way the screen-data test declares nodeHanded beside nodeScreenInfo. At the end I assert Assert.Equal("save", sServiceName) and Assert.Same(arHanded, arService). A Task<bool> from Task.FromResult is a reference type, so the identity check is meaningful.

Pre_processing_goes_on only needs AssertContextsUnchanged after the last PreProcess3_ErrHdlr call, with a short comment. Its opening comment speaks only about return values, so it stays correct.

Some things stay out of scope. The exception exx is passed by ref everywhere, and tracking it would mean a new field and a change to the shared helper's meaning. I leave it as is. The Tasks test's sTargetURL is already fully pinned by AssertGoesOn. No check is loosened, and the existing return-value asserts keep their order. The new asserts run only after all hooks, so a hook that fails its return check still reports that first. For callouts that already leave their arguments alone, which the construction and context tests suggest they do, every new assert should pass. The tests only become able to catch a regression they missed before.

@@ -235,6 +235,9 @@
 			IContext ISMContext = objContext;
 			ISessionManager ISManager = new SessionManager();
 			IMessage IMsg = ISManager.GetMessageObject();
+			// The manager and message as handed in, for the identity checks after every hook.
+			ISessionManager objSessionManager = ISManager;
+			IMessage objMessage = IMsg;
 			IScreenObjectLauncher IHandler = null;
 			IDataBroker IDBroker = null;
 			// The hooks after the service are told it failed and must still return true.
@@ -255,6 +258,16 @@
 			AssertGoesOn(objHooks.PerformTask_End("btnSave", "click", "", out sTargetURL, ref htHashtable, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			AssertGoesOn(objHooks.PerformTask_ErrHdlr("btnSave", "click", "", out sTargetURL, ref htDictionary, ref exx));
 			AssertGoesOn(objHooks.PerformTask_ErrHdlr("btnSave", "click", "", out sTargetURL, ref htHashtable, ref exx));
+			// Everything the hooks got by ref must come back as handed in: both contexts, the
+			// IContext, the manager and its message, the still missing handler and broker, and the
+			// failed service result.
+			AssertContextsUnchanged();
+			Assert.Same(objContext, ISMContext);
+			Assert.Same(objSessionManager, ISManager);
+			Assert.Same(objMessage, IMsg);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
+			Assert.False(bServiceResult);
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -268,6 +281,9 @@
 			IContext ISMContext = objContext;
 			ISessionManager ISManager = new SessionManager();
 			IMessage IMsg = ISManager.GetMessageObject();
+			// The manager and message as handed in, for the identity checks after every hook.
+			ISessionManager objSessionManager = ISManager;
+			IMessage objMessage = IMsg;
 			IScreenObjectLauncher IHandler = null;
 			IDataBroker IDBroker = null;
 			bool bServiceResult = false;
@@ -285,6 +301,15 @@
 			Assert.True(objHooks.EndPerformTask_After_ExecuteService(arService, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			Assert.True(objHooks.EndPerformTask_End(arService, ref htDictionary, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 			Assert.True(objHooks.EndPerformTask_ErrHdlr(arService, ref htDictionary, ref exx));
+			// The Begin and End hooks got the same arguments by ref as the synchronous ones, and
+			// must likewise hand every one back as it was given.
+			AssertContextsUnchanged();
+			Assert.Same(objContext, ISMContext);
+			Assert.Same(objSessionManager, ISManager);
+			Assert.Same(objMessage, IMsg);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
+			Assert.False(bServiceResult);
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -294,7 +319,8 @@
 			string sServiceName = "save";
 			AsyncCallback cb = ar => { };
 			VWRequestState reqState = new VWRequestState();
-			IAsyncResult arService = Task.FromResult(true);
+			// arHanded keeps the task as handed in, for the identity check after the hooks.
+			IAsyncResult arService = Task.FromResult(true), arHanded = arService;
 			// Every service hook, _ErrHdlr ones included, must return true; none of them is given
 			// a real service to run.
 			Assert.True(objHooks.ExecuteService_Start(ref sServiceName));
@@ -304,6 +330,9 @@
 			Assert.True(objHooks.BeginExecuteService_ErrHdlr(cb, reqState, ref exx));
 			Assert.True(objHooks.EndExecuteService_End(ref arService));
 			Assert.True(objHooks.EndExecuteService_ErrHdlr(ref arService, ref exx));
+			// The service name and the result were handed by ref, so neither may be replaced.
+			Assert.Equal("save", sServiceName);
+			Assert.Same(arHanded, arService);
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -410,6 +439,8 @@
 			Assert.True(objHooks.PreProcess3_End(ref htHashtable));
 			Assert.True(objHooks.PreProcess3_ErrHdlr(ref htDictionary, ref exx));
 			Assert.True(objHooks.PreProcess3_ErrHdlr(ref htHashtable, ref exx));
+			// None of the pre-processing hooks may add, remove or rewrite a context entry either.
+			AssertContextsUnchanged();
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
